After a Windows update, an installation in a writable folder outside the user's local application data keeps its old version number in the uninstall entry if that entry is registered per user, and nothing is logged. The new version should reach whichever entry exists, and finding no entry should be logged.

RunHelper derives one flag, userWide, from the folder: it must be writable and start with the local application data path. That flag picks a single registry hive for DisplayVersion. The folder does not really tell where the entry was registered, though. InstallDir reads the uninstall key under both hives, so a program in a self-chosen folder with a per-user entry probably qualifies for updates like any other. For it userWide is false, OpenSubKey on the machine hive returns null, and key?.SetValue quietly does nothing. The files are new, but Windows still shows the old version.

Take D:\Tools\Norsavio with an entry only under CurrentUser and an update to 2.1. Today the helper looks under LocalMachine, finds no key, writes nothing and logs nothing. With the change it looks under LocalMachine first, gets null, opens the key under CurrentUser and sets DisplayVersion to 2.1. A folder under local application data with a per-user entry still gets its value from the first lookup.

I keep userWide as the order of preference instead of redefining it, because it also selects the log folder, and moving the log is not wanted. Writing to both hives would be simpler, but with two separate installations it would put the new number on the one that was not updated. Trying the second hive only when the first has no key avoids that as long as the preferred hive holds the entry of the updated installation. If both hold an entry, the preferred one is written, as now.

When neither hive has the key, the helper logs a line and carries on, since a missing entry is no reason to fail an update whose files are already in place. This can probably happen when an elevated helper runs under another account and sees that account's user hive. An exception from opening or writing still lands in the existing catch. The three comments describing a single chosen hive have to follow. A test should pin down the per-user entry with a folder elsewhere, the preferred hive winning when both exist, and the log line when none does.

@@ -39,7 +39,8 @@
     public const string BaseUrl = "https://updates.example/u/app/";
     /// <summary>
     /// Uninstall entry path: InstallDir reads it under both hives, and RunHelper writes the new
-    /// version under the hive chosen by userWide.
+    /// version under the hive preferred by userWide, or under the other one if the key is missing
+    /// there.
     /// </summary>
     private const string UninstKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\Norsavio";
     public static string FeedUrl => "https://updates.example/u/app/norsavio.json";
@@ -295,8 +296,8 @@
         var sha = a[6];
         var sig = a[7];
         // userWide means writable without elevation and located under the user's local application
-        // data. It selects both the log folder and the registry hive; a folder elsewhere logs to
-        // the common data folder and writes to the machine hive.
+        // data. It selects the log folder and the registry hive that is tried first; a folder
+        // elsewhere logs to the common data folder and tries the machine hive first.
         var userWide = UserWritable(installDir) &&
             installDir.StartsWith(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData), StringComparison.OrdinalIgnoreCase);
@@ -346,11 +347,15 @@
             {
                 try
                 {
-                    using var key = (userWide ? Microsoft.Win32.Registry.CurrentUser
-                        : Microsoft.Win32.Registry.LocalMachine).OpenSubKey(UninstKey, true);
-                    // If the key is missing under the chosen hive, nothing is written and no error
-                    // is logged.
-                    key?.SetValue("DisplayVersion", version);
+                    // The folder alone does not tell where the entry was registered: a per-user
+                    // installation may live outside the local application data. The second hive is
+                    // opened only when the first has no key.
+                    var (first, second) = userWide
+                        ? (Microsoft.Win32.Registry.CurrentUser, Microsoft.Win32.Registry.LocalMachine)
+                        : (Microsoft.Win32.Registry.LocalMachine, Microsoft.Win32.Registry.CurrentUser);
+                    using var key = first.OpenSubKey(UninstKey, true) ?? second.OpenSubKey(UninstKey, true);
+                    if (key == null) Log("Versionseintrag: kein Eintrag gefunden");
+                    else key.SetValue("DisplayVersion", version);
                 }
                 catch (Exception e) { Log("Versionseintrag: " + e.Message); }
             }
